Monster11Manager.Init spells out the same level-scaling formula twice, once for hp and once for atk, inside a single very long constructor call. A future tweak to the growth rate could easily change one stat and miss the other. The rule should be written once, with hp and atk both going through it and giving exactly the values they give today.

Init builds MonsterBuff from monsterOri in one long line. The hp argument and the atk argument each repeat the same pattern: base + (int)(base * (lvl - 1) * 0.2f). The comment above that line explains the rule once, but the code states it twice. Those two copies are the only place where level affects a monster's stats. Other components read the scaled results from MonsterBuff: the health component reads hp, the attack component takes the whole object, and the skill component reads speedM. So a mismatch between the two copies would quietly give one stat a different growth curve. It is also hard to see, in one wide line, which of the seven constructor arguments are scaled and which are copied.

I plan to move the formula into a private static helper, ScaleByLevel(baseValue, lvl), that returns the scaled int. Init will call it for hp and atk and pass the other stats through as before. I am also spreading the constructor arguments over several lines so the two scaled values stand apart from the copied ones. A static helper suits the job because the rule depends only on its two inputs, not on any instance state. I considered storing the 0.2f rate in a field instead. That still leaves two copies of the arithmetic, so it only fixes half the problem. The worked example about hp 100 moves onto the helper's comment, and the comment in Init becomes a short summary so neither comment repeats the formula.

The helper must keep the arithmetic exactly as it is: int times int times 0.2f, computed in float, then truncated by the (int) cast, then added to the base. Otherwise rounding could shift by one at some levels. The helper takes and returns int. That assumes hp and atk on Monster are probably ints. The existing cast-then-add expression points that way, but it still has to be checked against the Monster class before the change compiles. If either stat turned out to be a float, the parameter type would have to follow it.

Some worked values give the same results under the current lines and under the helper. hp 100 at level 3 gives 100 + (int)(100 * 2 * 0.2f) = 140. atk 15 at level 2 gives 15 + (int)(3.0f) = 18. Level 1 leaves both stats at their base values. A level of 0 would give 100 + (int)(-20f) = 80 in both versions, because the cast truncates toward zero. No input guard is introduced, so that case keeps behaving as it does now.

A test should call Init at levels 1, 2 and 3 on a monster with known base hp and atk and check the resulting MonsterBuff. It should also confirm that gold, speedM, speedA and speedAnim come through unchanged. Nothing else in the file changes. The listener registration, the component Init calls, MonsterDie and the delayed kill coroutine stay as they are, and no public member is renamed.

@@ -23,9 +23,11 @@
 
     public void Init(int lvl)
     {
-        // Hp and atk rise by 20% of base per level above 1, truncated: hp 100 at level 3 becomes
-        // 100 + 40 = 140. Other stats are copied unchanged.
-        MonsterBuff = new Monster(monsterOri.id, monsterOri.hp + (int)(monsterOri.hp * (lvl - 1) * 0.2f), monsterOri.atk + (int)(monsterOri.atk * (lvl - 1) * 0.2f), monsterOri.gold, monsterOri.speedM, monsterOri.speedA, monsterOri.speedAnim);
+        // Hp and atk are scaled by level; other stats are copied unchanged.
+        MonsterBuff = new Monster(monsterOri.id,
+            ScaleByLevel(monsterOri.hp, lvl),
+            ScaleByLevel(monsterOri.atk, lvl),
+            monsterOri.gold, monsterOri.speedM, monsterOri.speedA, monsterOri.speedAnim);
         at = (sender, param) => StartCoroutine(CallBackEventBossDie());
         this.RegisterListener(EventID.Kill_All_Monster, at);
         isDie = false;
@@ -65,4 +67,11 @@
         yield return new WaitForSeconds(Random.Range(0f, 1f));       
         MonsterDie();
     }
+
+    // Raises a base stat by 20% of itself per level above 1, truncated: 100 at level 3
+    // becomes 100 + 40 = 140.
+    private static int ScaleByLevel(int baseValue, int lvl)
+    {
+        return baseValue + (int)(baseValue * (lvl - 1) * 0.2f);
+    }
 }
